A toolbar command carries both a tooltip and a keyboard shortcut, but the tooltip text says nothing about the shortcut, so people hovering over a button never learn the faster way to run it. Code that displays commands should have one shared way to get the tooltip with the shortcut in readable form, such as "Save (Ctrl+S)". The plain tooltip and existing command implementations must keep working unchanged.

The contract describes ToolTip as the text shown when the mouse hovers over the command, and it is read-only: a getter that returns a string. Nothing there tells a display surface that the command's shortcut is a separate value, or how to put the two together. Any toolbar or ribbon that wants the key combination in its hover text has to format it itself, and two surfaces doing that would easily end up with different wording.

The obvious move is another property beside ToolTip, but ToolbarCommand implements IToolbarCommand, and a new interface member would stop that class compiling until it is extended too. Changing what ToolTip means is no better, because existing readers would suddenly get longer text. Everything needed can already be read from a command, so I prefer a small static class next to the interface, ToolbarCommandToolTip, with a WithShortcut method. I keep it an ordinary static method rather than an extension method, so it asks nothing of the language version beyond static classes. The ToolTip comment gains a pointer to it, since that is where someone would look.

For the key text I use the Windows Forms KeysConverter. The members of Shortcut have the same numeric values as the matching Keys combinations, so a cast is enough and no table of names has to be maintained. Calling ToString on the enum would give CtrlS, which is not how users see shortcuts written. The converter uses the current culture, which suits text meant for display but means the exact key names can vary with the language of the framework resources.

Take a command whose ToolTip is "Save" and whose Shortcut is Shortcut.CtrlS. Today the only hover text on offer is "Save"; WithShortcut returns "Save (Ctrl+S)", while ToolTip itself still gives "Save". With Shortcut.None the result is just "Save", with no empty brackets. A null or empty tooltip comes back as it is even when a shortcut exists, because a lone key combination in a bubble does not say what the command does. Some authors have probably typed the keys into the tooltip by hand, so text that already ends in the same suffix is returned untouched: "Save (Ctrl+S)" does not become "Save (Ctrl+S) (Ctrl+S)". That comparison is ordinal, so a differently spelled hint such as "(CTRL-S)" is not recognised.

A test should pin down those cases with a stub command under a fixed English UI culture: shortcut present, Shortcut.None, null tooltip and suffix already there. A two-modifier value such as Shortcut.CtrlShiftS is worth adding, expecting "Ctrl+Shift+S" inside the brackets. No display code changes by itself; each surface has to opt in by calling the method, and whether the underlying control already adds shortcut text of its own still has to be checked before doing so.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// The tooltip to be shown when the mouse hovers over the command.
+        /// This text is not combined with <see cref="Shortcut"/>; use
+        /// <see cref="ToolbarCommandToolTip.WithShortcut"/> to show both.
         /// </summary>
         string ToolTip {
             get;
@@ -240,4 +242,32 @@
         /// </summary>
         void ShowHelp();
     }
+
+    /// <summary>
+    /// Builds the tooltip text to display for an <see cref="IToolbarCommand"/>.
+    /// </summary>
+    public static class ToolbarCommandToolTip {
+        /// <summary>
+        /// Returns the command's tooltip followed by its shortcut, such as "Save (Ctrl+S)".
+        /// The tooltip is returned as it is when it is empty, when the command has no
+        /// shortcut, or when it already ends with the shortcut text.
+        /// </summary>
+        /// <param name="command">Command whose tooltip is to be displayed.</param>
+        /// <returns>The text to display.</returns>
+        public static string WithShortcut(IToolbarCommand command) {
+            string toolTip = command.ToolTip;
+            Shortcut shortcut = command.Shortcut;
+            if (string.IsNullOrEmpty(toolTip) || shortcut == Shortcut.None) {
+                return toolTip;
+            }
+
+            // Shortcut members have the same values as the matching Keys combinations.
+            string keys = new KeysConverter().ConvertToString((Keys)shortcut);
+            string suffix = " (" + keys + ")";
+            if (toolTip.EndsWith(suffix, StringComparison.Ordinal)) {
+                return toolTip;
+            }
+            return toolTip + suffix;
+        }
+    }
 }
